The account statement, the withholdings report and the journal can each be narrowed to one client at most, and the ledger-versus-document differences report to one header id. Anyone who needs a handful of clients has to run the report once per client and join the results by hand. These four filters should accept several ids separated by commas. Rows should follow the order of the ids given, except that a journal for several clients should read by date, then document. A list with an unreadable id, or with none, must fail like any other error and never widen to everything. Empty and single values must behave as they do today.

The four reports involved all treat their main id filter the same way. The text argument is tested with IsEmptyOrNull, an empty value becomes null, and anything else goes through aInt as a whole. The result is one nullable int, and that one value is handed to one call on Common. So the reports know only two cases: one id, or no filter at all.

That is awkward for ordinary use. Somebody who wants the statement for clients 15 and 18 can either ask for each separately and join the results, or ask for every client and throw most rows away. The company argument of the journal and the differences report is named idEmpresas and travels on as text, so it probably already takes several companies. The client argument has no such route, because it is squeezed into a single number here.

I want a comma-separated list to be acceptable wherever one id is accepted now, without touching any signature. The arguments are already strings, so the operations keep their shape and existing clients need not change. I also know that other operations share the names GetImptoRetenciones, GetDocsDiferencias and GetLibroDiario but take DateTime arguments; since no parameter list moves here, overload resolution for them stays as it is.

Common takes a nullable int for these filters, so the list cannot simply be forwarded. Changing Common to accept a list would mean touching the data layer and probably the queries under it. The smaller route is to ask Common once per id and join the rows in this class. SelectMany does that naturally: it yields the rows of each call in turn, and the existing field-by-field projection then runs over the joined sequence without knowing that there was more than one call.

Joining per-id results is only right if no row depends on more than one id. For the statement this holds, because it is described as one of pending payables and receivables per client and account, so two clients never share a row. Withholding rows and journal lines carry their own client id, and the differences report is about individual documents, so a header id picks out separate rows. This is also why I leave seller, branch and cost centre alone. Two branches in the statement could give two partial rows for the same client and account, and joining those would mislead.

The reading of the text belongs in one private helper, LeerIdsDeFiltro, which returns a list of nullable ints. Four copies of a split loop would drift apart, and the delicate cases should be decided once. It takes the name of the filter as well, so that an error message can say which argument was wrong.

The helper has to preserve the two existing cases exactly. Empty or null text gives a list holding a single null, so Common is still called once with null. Text without a comma still goes through aInt, not through a new parser, so whatever aInt makes of odd single values today remains the outcome. Only text containing a comma takes the new path.

On the new path each part is trimmed and parsed with int.TryParse. I deliberately avoid aInt there, because I do not want to rely on how it treats bad text: if it gave null for an unreadable part, that null would mean no filter, and a mistyped list would quietly return every client. An unreadable part therefore throws a FormatException naming the filter and the text. A list such as "," that holds no id at all throws too, for the same reason.

Those exceptions need no handling of their own. The helper is called inside the try of each report, and the file states that any exception is logged and turned into a null return. A caller who sends "15,x" thus gets the failure result already used for every other error, and the log says what was wrong. Blank parts among valid ones are merely skipped, since a trailing comma is a harmless slip with a clear meaning.

Repeated ids need care. If "15,15" led to two calls, each row for client 15 would appear twice and any total computed from the report would double. The helper keeps only the first occurrence of each id, which also preserves the order in which the ids were written.

Take cliente as "15, 18,18" in the statement. Under the present lines the entire text goes to aInt, which can at best give one number and so can never stand for two clients. Under the new lines the list is 15 and 18, Common is asked twice, and the rows for 15 come first, followed by those for 18. With "15" the list has one element and the single call receives the same value as before; with an empty string the single call receives null, again as before.

The journal needs one thing more. Joined client by client, it would run through all the dates for the first client and then start over for the second, which is not how a journal is read. When the list holds more than one client, I order the joined lines by Fecha and then by idEncabezado, so the lines of one document stay together even if they belong to different clients. OrderBy is stable, so lines that tie keep the order in which they arrived. I take Fecha to be a date and not text; that still has to be checked, because text would sort by its characters. With one client or none the ordering is skipped, and the lines keep the order Common gives them.

The cost is one round of queries per id, each on its own Common instance, in keeping with how these methods already work. For a handful of clients that is no worse than running the report that many times, which is the alternative today. The introductory comment says each operation calls the matching method on a new instance; that needs to allow for several calls, and the comments beside the affected filters need the same care.

A test should pin down the helper's cases through the reports: empty text gives one call with null, "15" gives one call with 15, "15, 18,18" gives two calls in that order, a trailing comma is ignored, and "15,x" and "," both end in null without any call to Common. For the journal, two clients with interleaved dates should come back in date order, with the lines of a shared document side by side, while a single client's lines keep the order in which they were received.

@@ -2,8 +2,11 @@
  * These service operations each take string parameters from the REST contract and return report
  * rows. Most of them turn optional text arguments into nullable ints or bools, or into null
  * strings. Each one then calls the matching method on a new Common instance and copies every
- * returned row, field by field, into a _NoRef result type. Nothing is shared between calls,
- * because each method builds its own Common, so the methods can be called in any order. Any
+ * returned row, field by field, into a _NoRef result type. The client filter of the account
+ * statement, the withholdings and the journal, and the header filter of the document
+ * differences, also accept several ids separated by commas. Those reports call Common once per
+ * id, on a new instance each time, and join the rows. Nothing is shared between calls, because
+ * each method builds its own Common, so the methods can be called in any order. Any
  * exception is logged and turned into a null return.
  */
 using System;
@@ -27,6 +30,61 @@
         
     {
 
+        // Reads an optional id filter that may hold one id or several separated by commas. The
+        // result always has at least one element, and the reports call Common once for each of
+        // them. nombreFiltro is only used in the error messages.
+        private static List<int?> LeerIdsDeFiltro(string filtro, string nombreFiltro)
+        {
+            List<int?> ids = new List<int?>();
+
+            // No filter: a single null, so that Common is called once without restriction.
+            if (filtro.IsEmptyOrNull())
+            {
+                ids.Add(null);
+                return ids;
+            }
+
+            // A single value is converted with aInt, like the other optional ids in this file.
+            if (filtro.IndexOf(',') < 0)
+            {
+                ids.Add(filtro.aInt());
+                return ids;
+            }
+
+            foreach (string parte in filtro.Split(','))
+            {
+                string texto = parte.Trim();
+
+                // A blank part, such as the one after the last comma in "15,18,", is skipped.
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                // An unreadable id must not turn into null, because null means "no filter" and
+                // the report would then return the rows of every id.
+                int id;
+                if (!int.TryParse(texto, out id))
+                {
+                    throw new FormatException(string.Format("The filter {0} has an id that is not a valid number: {1}", nombreFiltro, texto));
+                }
+
+                // A repeated id is kept once. Otherwise its rows would appear twice.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Only commas and blanks: this is an error too, not a request for everything.
+            if (ids.Count == 0)
+            {
+                throw new FormatException(string.Format("The filter {0} is a list without any id", nombreFiltro));
+            }
+
+            return ids;
+        }
+
         // Builds a statement of pending payables and receivables per client and account, as of the
         // cut-off date in fecha. Each row carries the aging buckets from Common (not yet due, 0–5
         // days overdue up to more than 360) and the days overdue.
@@ -38,10 +96,10 @@
             // catch.
             try
             {
-                // When cliente is empty or null, null is sent to Common rather than a parsed
-                // number. A value such as "15" goes through aInt instead, and the result reaches
-                // Common as a nullable int.
-                int? _idCliente = cliente.IsEmptyOrNull() ? null : cliente.aInt();
+                // When cliente is empty or null, the list holds a single null, which is sent to
+                // Common rather than a parsed number. A value such as "15" gives one id, and
+                // "15,18" gives two.
+                List<int?> _idsCliente = LeerIdsDeFiltro(cliente, "cliente");
                 int? _IdVendedor = IdVendedor.IsEmptyOrNull() ? null : IdVendedor.aInt();
                 int? _IdSucursal = IdSucursal.IsEmptyOrNull() ? null : IdSucursal.aInt();
                 int? _IdCentroCosto = IdCentroCosto.IsEmptyOrNull() ? null : IdCentroCosto.aInt();
@@ -63,8 +121,11 @@
                 // step, so an empty fecha reaches Common as an empty string. The Select copies
                 // each aging field one to one into GetEstadoCuentaFechaCorte_Result_NoRef. A field
                 // added to that type stays unset unless it is also copied here.
-                return new Common().GetEstadoCuentaPorFechaCorte(fecha, _idCliente, _cuentaIni, _cuentaFin, tipo, idEmpresa, _IdVendedor, _IdSucursal, _IdCentroCosto,
-                    _esNotGAAP, _esIFRS, _fechaIniR, _fechaFinR, _esPagos, _idDir)
+                // Each row belongs to one client, so the rows of several clients can be joined as
+                // they are, in the order in which the ids were given.
+                return _idsCliente
+                    .SelectMany(id => new Common().GetEstadoCuentaPorFechaCorte(fecha, id, _cuentaIni, _cuentaFin, tipo, idEmpresa, _IdVendedor, _IdSucursal, _IdCentroCosto,
+                        _esNotGAAP, _esIFRS, _fechaIniR, _fechaFinR, _esPagos, _idDir))
                     .Select(t => new GetEstadoCuentaFechaCorte_Result_NoRef
                     {
                         IdEmpresa = t.IdEmpresa,
@@ -127,9 +188,9 @@
                 // An empty idgrucue becomes null. Any other value goes through aInt before
                 // reaching Common.
                 int? idgruc =idgrucue.IsEmptyOrNull() ? null : idgrucue.aInt();
-                // idcliente gets the same empty-to-null treatment. fechaini, fechafin and idemps
-                // are forwarded unchanged.
-                int? idclie = idcliente.IsEmptyOrNull() ? null : idcliente.aInt();
+                // idcliente gets the same empty-to-null treatment, but it may also hold several
+                // ids separated by commas. fechaini, fechafin and idemps are forwarded unchanged.
+                List<int?> idsclie = LeerIdsDeFiltro(idcliente, "idcliente");
                 
                 
                 // The projection copies every column Common returns into
@@ -137,8 +198,10 @@
                 // identifiers, the tax base and value, the sales and export bases, and the income
                 // and payroll concept amounts. The casing of each property is kept exactly as it
                 // appears on the source row.
-                return new Common().GetImptoRetenciones(fechaini, fechafin, 
-                    idgruc, idemps, idclie, esDetallado)
+                // With several clients the rows come client by client, in the order of the ids.
+                return idsclie
+                    .SelectMany(id => new Common().GetImptoRetenciones(fechaini, fechafin,
+                        idgruc, idemps, id, esDetallado))
                     .Select(t => new GetImptoRetenciones_Result_NoRef
                     {
                         IdEmpresa = t.IdEmpresa,
@@ -225,14 +288,16 @@
                 // Unlike the account statement, which forwards tipo as text, this method parses
                 // tipo to a nullable int. An empty tipo means null.
                 int? _tipo = tipo.IsEmptyOrNull() ? null : tipo.aInt();
-                int? _idEncab = idEncab.IsEmptyOrNull() ? null : idEncab.aInt();
+                // idEncab may hold several header ids separated by commas. Empty still means null.
+                List<int?> _idsEncab = LeerIdsDeFiltro(idEncab, "idEncab");
                 // Both accounting-standard flags become null when empty, so Common receives three
                 // possible states for each: null, true or false.
                 bool? _esNotGAAP = esNotGAAP.IsEmptyOrNull() ? null : esNotGAAP.aBool();
                 bool? _esIFRS = esIFRS.IsEmptyOrNull() ? null : esIFRS.aBool();
                 // fechaIni, fechaFin and idEmpresas pass through unchanged. The lowercase cliente
                 // property is copied as is, alongside IdCliente.
-                return new Common().GetDocsDiferencias(fechaIni, fechaFin, idEmpresas, _tipo, _idEncab, _esNotGAAP,_esIFRS)
+                return _idsEncab
+                    .SelectMany(id => new Common().GetDocsDiferencias(fechaIni, fechaFin, idEmpresas, _tipo, id, _esNotGAAP, _esIFRS))
                     .Select(t => new GetDocsDiferencias_Result_NoRef
                     {
                         IdEmpresa = t.IdEmpresa,
@@ -300,13 +365,23 @@
             // covered by the catch.
             try
             {
-                // Only the client and cost-centre ids get the empty-to-null rule. The dates, the
-                // account range and the company list are passed as received.
-                int? _idCliente = idCliente.IsEmptyOrNull() ? null : idCliente.aInt();
+                // Only the client and cost-centre ids get the empty-to-null rule, and only the
+                // client may be a list of ids. The dates, the account range and the company list
+                // are passed as received.
+                List<int?> _idsCliente = LeerIdsDeFiltro(idCliente, "idCliente");
                 int? _idCentroCosto = idCentroCosto.IsEmptyOrNull() ? null : idCentroCosto.aInt();
+                var lineas = _idsCliente
+                    .SelectMany(id => new Common().GetLibroDiario(fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas, id, _idCentroCosto));
+                // Joined client by client, the journal would start over at the first date for each
+                // client. It is put back in date order, with the lines of a document together. For
+                // one client or none, the order that Common returns is kept.
+                if (_idsCliente.Count > 1)
+                {
+                    lineas = lineas.OrderBy(t => t.Fecha).ThenBy(t => t.idEncabezado);
+                }
                 // The esNotGAAP and esIFRS values are read back from each row and copied out. In
                 // this method they are not input filters.
-                return new Common().GetLibroDiario(fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas, _idCliente, _idCentroCosto)
+                return lineas
                     .Select(t => new GetLibroDiario_Result_NoRef
                     {
                         IdEmpresa = t.IdEmpresa,
